Drawer 1138 is the only deposit box in the bank's vault: a lone steel block, so the box job's target gives itself away and the place doesn't read as a vault. Surround it with a wall of other boxes, with 1138 still opening as before and still tellable from its neighbours.

Build makes exactly one deposit box, the steel block named Drawer 1138, and Pose sets where it sits: at BoxMark.x, 1.35 up, and 1.3 past BoxMark.z when shut. The drawer is 0.6 deep, so its front face stands 1.0 ahead of the mark with nothing of its own kind beside it. A box with a number in the eleven hundreds ought to have neighbours, and sliding it out should look like one drawer leaving a row.

The neighbours have to line up with the shut drawer, and today that position exists only inside the expression in Pose, mixed with the opening travel. I pull the shut position and the size out as DrawerShut and DrawerSize, so that Pose and the new boxes share one source and cannot drift apart. Numbering every box with Text is tempting, but that is dozens of text meshes for a detail few will read. Instead the other boxes get a darker steel, which keeps 1138 distinguishable even when it is shut. They pass the same false and 0f arguments to SwingLairKit.Box as the drawer does, which probably means they are drawn without being solid, so nobody's path should change; that is worth confirming in SwingLairKit.

The grid runs nine columns by seven rows and skips the cell at 0, 0, which makes 62 boxes. They are half the drawer's depth and moved forward by a quarter of it, so their faces are flush with the shut drawer. With a 0.03 gap, column -6 sits 3.18 to one side of 1138, and row 3 has its centre at 2.19 up. The lowest row has its centre at 0.51, clear of the floor. The backs end 1.3 past BoxMark.z, which should meet the vault's back wall; I still have to check that against the wall's span.

The drawer's motion must not change. With _draw at 0 its centre is 1.3 past the mark, and with _draw at 1 it is 0.85 past, under both the present and the new lines. Open, its face therefore stands 0.45 proud of the neighbours, where today it merely shifts in empty space. The job still moves it through SetDrawer, which needs nothing new. A test should pin those two positions, the count of 62, and that no box shares the drawer's cell.

@@ -113,10 +113,14 @@
             Pose();
         }
 
+        /// <summary>The middle of drawer 1138 when shut, and its size; the boxes round it are laid out from these.</summary>
+        private static readonly Vector3 DrawerShut = new Vector3(BoxMark.x, 1.35f, BoxMark.z + 1.3f);
+        private static readonly Vector3 DrawerSize = new Vector3(0.5f, 0.25f, 0.6f);
+
         private static void Pose()
         {
             if (_vaultDoor != null) _vaultDoor.localRotation = Quaternion.Euler(0f, -100f * Mathf.SmoothStep(0f, 1f, _vault), 0f);
-            if (_drawer != null) _drawer.localPosition = new Vector3(BoxMark.x, 1.35f, BoxMark.z + 1.3f - 0.45f * _draw);
+            if (_drawer != null) _drawer.localPosition = DrawerShut + new Vector3(0f, 0f, -0.45f * _draw);
         }
 
         // ── Choosing and building ───────────────────────────────────────────────────────────────
@@ -177,7 +181,18 @@
             hinge.localPosition = new Vector3(-VaultHalf, 0f, VaultZ);
             SwingLairKit.Box(hinge, new Vector3(VaultHalf, 1.3f, 0.2f), new Vector3(VaultHalf * 2f, 2.6f, 0.4f), steel, false, 0f, "Vault door");
             _vaultDoor = hinge;
-            _drawer = SwingLairKit.Box(_root, Vector3.zero, new Vector3(0.5f, 0.25f, 0.6f), steel, false, 0f, "Drawer 1138");
+            _drawer = SwingLairKit.Box(_root, Vector3.zero, DrawerSize, steel, false, 0f, "Drawer 1138");
+            // The boxes round it, flush with it when it is shut and darker, so 1138 can still be told from them.
+            var boxes = SwingLairKit.Std("Bank deposit boxes", new Color(0.40f, 0.42f, 0.44f), 0.6f, 0.8f);
+            const float gap = 0.03f;
+            Vector3 boxSize = new Vector3(DrawerSize.x, DrawerSize.y, DrawerSize.z * 0.5f);
+            for (int col = -6; col <= 2; col++)
+                for (int row = -3; row <= 3; row++)
+                {
+                    if (col == 0 && row == 0) continue;   // drawer 1138's own place
+                    Vector3 at = DrawerShut + new Vector3(col * (DrawerSize.x + gap), row * (DrawerSize.y + gap), -DrawerSize.z * 0.25f);
+                    SwingLairKit.Box(_root, at, boxSize, boxes, false, 0f, "Deposit box");
+                }
             Text(_root, "FIRST HARBOR TRUST", new Vector3(0f, DoorH + 1.2f, FrontZ - 0.05f),
                 Quaternion.LookRotation(Vector3.forward, Vector3.up), 0.6f, new Color(0.86f, 0.68f, 0.34f));
 
